Each customer property states its column type, such as varchar(100) or numeric(20,6), but nothing uses that information. An over-long name, or a customer type with too many digits, goes into the XML with no sign that it does not fit. Callers need a way to ask a customer which of its properties hold values that do not fit their declared column types, so they can correct the data before sending or storing it. This must be opt-in: the XML, the defaults and the assigned values must stay exactly as they are today.

The class is a plain carrier for XML serialization. Each property has a Display attribute whose GroupName holds column-type text, and the comment above the first property says so openly: the lengths are not enforced, and an over-long Name still serializes unchanged. So the limits are already written next to the values they describe, yet they work only as documentation. A caller that wants to respect them has to copy the numbers by hand.

I want the customer to answer the question itself, through a public method that returns the names of the properties whose values do not fit. An empty list means everything fits. Names are more useful than a single yes or no, because whoever corrects the data needs to know which field to look at, and a customer can have several bad fields at once.

The two obvious alternatives are worse. Truncating in the setters would silently alter customer data that ends up in a document, and would change what existing callers get back. Throwing from the setters would turn assignments that work today into failures, possibly in the middle of filling or deserializing an object. A report that runs only when asked leaves the decision with the caller, and a method is not something XmlSerializer writes, so the output keeps its shape.

I read the limits from GroupName instead of adding a second set of length attributes. Another set would repeat every number and could drift from the first. A small regular expression accepts varchar or numeric with a size and an optional scale. Text in any other form is skipped, so a future property with an ordinary display group, or with no Display attribute at all, does not break the check.

For strings the rule is the character count against the size. If RepresentPerson holds 130 characters, today it is simply kept and nothing in the class remarks on it; with the method, the returned list contains RepresentPerson, and the property still holds all 130 characters. Exactly 100 characters fits and 101 does not. I count characters and not encoded bytes, since the attribute text does not say which the column uses. If the target database measures varchar in bytes, accented text could still be too long there, and that has to be checked against the real schema. The method's comment states that characters are counted.

The numeric case needs more care, because numeric(20,6) limits two things: six decimal places, and 20 minus 6, so 14, digits before the point. A CusType of 1.2345678 has seven decimals, so rounding to six gives a different value and the property is reported. A CusType of 100000000000000 has fifteen integer digits; it equals the computed limit of ten to the fourteenth, and since the comparison is strict it is reported too. 99999999999999 passes. Comparing the rounded value with the original, instead of inspecting the stored scale, means 1.0000000 counts as fitting, which is right because its trailing zeros carry nothing. Taking the absolute value treats negatives the same way.

A null string is not reported, since it has no length to exceed a limit. Email deserves a remark of its own: it starts with a fixed non-empty value, and that value fits the column, so a clean result says nothing about whether anyone assigned an address. I want the Email comment to spell that out, so nobody takes this check for a completeness check. The header and the GroupName comment also need to mention the method, because the column text now has a reader, while the statement that serialization enforces nothing remains true.

The Customers class keeps its customers in a public List of Customer that it creates empty. Nothing there has to change: the list's element type is the same, and a caller that wants to check a batch can loop over it and ask each entry. I do not promise an order for the returned names, because reflection does not guarantee the order in which it yields properties.

Tests should pin down the boundaries: 100 and 101 characters in a varchar(100) property, six and seven significant decimals, fourteen and fifteen integer digits, a negative number, and a null string. One test should put two bad fields on the same customer and expect both names, ignoring order. Another should serialize a customer with an over-long value before and after calling the method and compare the XML, which guards the promise that checking changes nothing.

@@ -2,9 +2,15 @@
  * Describes one customer for XML serialization, with each property mapped to a child element of
  * the same name under a Customer root. Strings start empty rather than null, so XmlSerializer
  * writes an empty element instead of leaving it out. Email starts with a fixed non-empty value.
+ * FindColumnMismatches reports values that do not fit the column type declared on their property;
+ * it runs only when a caller asks and changes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosFees.VnptHddtMTT
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// GroupName holds column-type text such as numeric(20,6) or varchar(100) rather than a
-        /// display group. The lengths are not enforced here, so an over-long Name still serializes
+        /// display group. FindColumnMismatches checks values against it, but the lengths are not
+        /// enforced on assignment or serialization, so an over-long Name still serializes
         /// unchanged.
         /// </summary>
         [Display(GroupName = "numeric(20,6)")]
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// An Email that is never assigned keeps this default, and the default is what gets
-        /// serialized.
+        /// serialized. The default fits the column, so FindColumnMismatches does not reveal an
+        /// unassigned Email.
         /// </summary>
         [Display(GroupName = "varchar(100)")]
         [XmlElement(ElementName = "Email")]
@@ -73,5 +81,46 @@
         [Display(GroupName = "varchar(100)")]
         [XmlElement(ElementName = "RepresentPerson")]
         public string RepresentPerson { get; set; } = "";
+
+        private static readonly Regex ColumnPattern =
+            new Regex(@"^(?:varchar|numeric)\((\d+)(?:,(\d+))?\)$");
+
+        /// <summary>
+        /// Returns the names of the properties whose values do not fit the column type in their
+        /// GroupName, in no particular order. Text length is counted in characters, not bytes.
+        /// </summary>
+        public List<string> FindColumnMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (var property in typeof(Customer).GetProperties())
+            {
+                var display = property.GetCustomAttribute<DisplayAttribute>();
+                var column = ColumnPattern.Match(display?.GroupName ?? "");
+                if (!column.Success)
+                {
+                    continue;
+                }
+
+                int size = int.Parse(column.Groups[1].Value);
+                int scale = column.Groups[2].Success ? int.Parse(column.Groups[2].Value) : 0;
+                var value = property.GetValue(this);
+                if ((value is string text && text.Length > size)
+                    || (value is decimal number && !FitsNumeric(number, size, scale)))
+                {
+                    mismatches.Add(property.Name);
+                }
+            }
+            return mismatches;
+        }
+
+        private static bool FitsNumeric(decimal number, int precision, int scale)
+        {
+            decimal limit = 1m;
+            for (int digit = scale; digit < precision; digit++)
+            {
+                limit *= 10m;
+            }
+            return Math.Abs(number) < limit && decimal.Round(number, scale) == number;
+        }
     }
 }
